In the Amazon listing query, the code that fills display fields on each row is hard to follow. The site name, flag name and flag colour each search the same list once to see whether a match exists and again to read it. The translation of Lister IDs into user names is written out twice, in two branches that do the same thing. Please make each lookup happen once and state the Lister rule once, so a future change cannot reach one copy and miss the other. Every row must come back with exactly the values it has today.

The row loop fills several display fields from data that is already in memory. `MarketplaceName` comes from the account whose `SellerID` matches, `FlagName` and `bgColor` come from the flag whose `FlagCode` equals `Flagged`, and `Lister` is either the caller's own user name or a list of stored IDs turned into names. The results are sound. What is awkward is that nearly every lookup asks whether something exists, discards the answer, and then asks again to fetch it.

The cause is the conditional written as a single expression: `Find(...) != null ? Find(...).X : ""`. With no local to hold the match, the predicate has to be repeated. For a row with a matching flag, the same search over `listFlag` runs four times, twice for the name and twice for the colour. The cost is probably small, since flag and account lists tend to be short. The stronger objection is that four copies of one predicate must agree, and a reader has to compare them to be sure they do. Holding the match in `account` and `flag` leaves one search each and makes it plain that name and colour come from the same flag.

The `Lister` part has the same trouble at a larger scale. The outer condition tests the parameter, `IsRegister` and privilege 301007, and inside it a second test on 301002 picks between the user's own name and the translation. The outer `else if` then repeats that translation word for word. So only one combination is special: parameter "1", not registered, no 301007, and 301002 held. Everything else with a non-empty `Lister` is translated. Moving the 301002 test into the outer condition says exactly that, and the inner copy of the loop has no reason to exist.

I consider pulling the loop into a helper method and calling it from both branches. That removes the repeated body but keeps the nested branching, which is the part that hides the rule. Once the conditions are joined there is a single place that needs the loop, so a helper has nothing to share. I also stay away from the null-conditional operator and inline `out` declarations, because the surrounding code uses neither and I would have to check which language version the project builds with. Plain locals read well enough.

Inside the loop, `Keys.Contains` followed by the indexer becomes `TryGetValue`, the ordinary dictionary form of the same idea. The loop variable is called `username` today although it holds a user ID, so I rename it `userID` and let `userName` be the value that comes out. The `IsNullOrEmpty` test stays in front, because a null key would make `TryGetValue` throw.

Take a user outside the special case and a stored `Lister` that splits into the entries 12 and 99, where the dictionary maps only 12, to userA. The present code finds 12 in the keys, reads userA through the indexer, drops 99, and gives "userA". The new code gets userA from one `TryGetValue`, fails on 99, and also gives "userA". Now take parameter "1", an unregistered user named userB without 301007 but with 301002: both forms set `Lister` to "userB", whatever was stored.

The edge cases are the empty ones. A caller who meets the first three conditions but lacks 301002, on a row with an empty `Lister`, falls through both inner tests today and the field is left alone. In the new form the joined condition is false and the non-empty test is false as well, so the field is still left alone. An account or flag with no match still gives "". The privilege checks are evaluated in the same order, with 301002 looked at only after the other three hold.

A test should pin down the `Lister` outcomes: own name, translated from within the first three conditions without 301002, translated when one of those three fails, and untouched when empty. One row with an unknown ID, one with an unmatched seller and one with an unmatched flag code cover the lookups. The comments describing the `Lister` branches need rewording to fit the flatter rule, while the one above the flag fields remains true as it stands.

@@ -657,7 +657,8 @@
                     {
                         // Fills the site name from the account with the same SellerID, or leaves
                         // it empty when there is none.
-                        item.MarketplaceName = lstAccounts.Find(u => u.SellerID == item.SellerID) != null ? (lstAccounts.Find(u => u.SellerID == item.SellerID)).MarketplaceName : "";
+                        var account = lstAccounts.Find(u => u.SellerID == item.SellerID);
+                        item.MarketplaceName = account != null ? account.MarketplaceName : "";
 
                         //增加list图片产品编码
                         System.Data.DataRow[] ListingRelationalRows = null;
@@ -685,42 +686,27 @@
 
                         item.UserPrivilege301802 = tokenResponse.authPrivilege.Contains("301802");
 
-                        // Applies when the parameter is "1", the user is not registered, and the
-                        // user lacks 301007. Holders of 301002 then see their own user name as
-                        // Lister. Other users get stored IDs translated to names.
-                        if (isAmzProductLister == "1" && tokenResponse.IsRegister == false && tokenResponse.authPrivilege.Contains("301007") == false)
+                        // Applies when the parameter is "1" and the user is not registered, lacks
+                        // 301007 and holds 301002. Such users see their own user name as Lister.
+                        if (isAmzProductLister == "1" && tokenResponse.IsRegister == false && tokenResponse.authPrivilege.Contains("301007") == false
+                            && tokenResponse.authPrivilege.Contains("301002"))
                         {
-                            if (tokenResponse.authPrivilege.Contains("301002"))
-                            {
-                                item.Lister = tokenResponse.UserName;
-                            }
-                            else if (!string.IsNullOrEmpty(StringHelper.NullToString(item.Lister)))
-                            {
-                                List<string> listers = new List<string>();
-                                List<string> usernamelist = UIHelper.strToListStr(item.Lister.Trim());
-                                foreach (string username in usernamelist)
-                                {
-                                    // Each entry from strToListStr that is a known user ID becomes
-                                    // that user's name, and unknown entries are dropped. Entries
-                                    // 12 and 99, where only 12 maps to userA, give "userA".
-                                    if (!string.IsNullOrEmpty(username) && userNameDict.Keys.Contains(username))
-                                    {
-                                        listers.Add(userNameDict[username]);
-                                    }
-                                }
-                                item.Lister = string.Join(",", listers.ToArray());
-                            }
+                            item.Lister = tokenResponse.UserName;
                         }
                         else if (!string.IsNullOrEmpty(StringHelper.NullToString(item.Lister)))
                         {
-                            // In every other case the same ID-to-name translation applies.
+                            // In every other case stored user IDs are translated to names.
                             List<string> listers = new List<string>();
-                            List<string> usernamelist = UIHelper.strToListStr(item.Lister.Trim());
-                            foreach (string username in usernamelist)
+                            List<string> userIDs = UIHelper.strToListStr(item.Lister.Trim());
+                            foreach (string userID in userIDs)
                             {
-                                if (!string.IsNullOrEmpty(username) && userNameDict.Keys.Contains(username))
+                                // Each entry from strToListStr that is a known user ID becomes
+                                // that user's name, and unknown entries are dropped. Entries
+                                // 12 and 99, where only 12 maps to userA, give "userA".
+                                string userName;
+                                if (!string.IsNullOrEmpty(userID) && userNameDict.TryGetValue(userID, out userName))
                                 {
-                                    listers.Add(userNameDict[username]);
+                                    listers.Add(userName);
                                 }
                             }
                             item.Lister = string.Join(",", listers.ToArray());
@@ -738,8 +724,9 @@
 
                         // FlagName and bgColor come from the flag whose code equals Flagged, or
                         // are empty when none matches.
-                        item.FlagName = listFlag.Find(u => u.FlagCode == item.Flagged) != null ? (listFlag.Find(u => u.FlagCode == item.Flagged)).FlagName : "";
-                        item.bgColor = listFlag.Find(u => u.FlagCode == item.Flagged) != null ? (listFlag.Find(u => u.FlagCode == item.Flagged)).bgColor : "";
+                        var flag = listFlag.Find(u => u.FlagCode == item.Flagged);
+                        item.FlagName = flag != null ? flag.FlagName : "";
+                        item.bgColor = flag != null ? flag.bgColor : "";
 
                     }
                 }
